The time the pointer must rest on an anchor before the patient context tooltip opens, and the time it may be away before the tooltip closes, are fixed at 600 ms and 300 ms for every subscriber. A dense screen may need a slower opening, a small anchor a more forgiving close. Let each subscriber state choose both delays in whole milliseconds, from XAML or a binding as well as from code. Anything that chooses nothing keeps today's timing. A changed delay should take effect on an existing state, zero should be allowed, and negative values should be rejected.

The state object owns two dispatcher timers, one that leads to the open request and one that leads to the close request. The constructor creates both and writes their intervals as literals: 600 ms for hovering and 300 ms for leaving. Nothing else about the state feeds into those numbers, so every anchor that subscribes gets the same feel whatever its size or surroundings.

The timer properties are internal, so code inside the assembly could reach in and assign an interval, but a screen defined elsewhere cannot, and markup cannot do it in any case. That is the actual gap: the timing is a property of the subscriber in spirit, yet it is not offered as one. The other per-subscriber settings near the screen identifier are public members, and the identifier itself is a dependency property, so the natural home for the delays is right beside it.

I considered simply widening the access of the timers. That would hand callers the ability to start, stop or replace them, which is the pointer handling's business, and it would still leave markup with nothing to set. Plain auto-properties, in the manner of the tooltip placement, are closer but have a different flaw: the constructor runs before an object initialiser or the XAML loader assigns anything, so a value read there would always be the default. Something has to carry the later assignment to the timer.

Dependency properties solve both matters. They can be bound, and they have a change callback, which is where the new value is copied to the interval of the matching timer. I settle on HoverDelay and LeaveDelay as integers in milliseconds, because that is the unit the constructor already uses and the one WPF itself uses for the show delay of its ordinary tooltips. A TimeSpan would work too, but a bare number in markup would then mean days, which is an easy mistake to make.

The defaults live in two private constants, 600 and 300, used by the property metadata. The constructor then asks the properties for their values when it sets the first intervals. The change callback does not run for a default, so this initial read is needed; without it both timers would start with a zero interval. Reading through the property also means that a derived state which overrides the metadata default gets its own number without further work.

For a subscriber that says nothing the result is the same as now. Today the hover interval is TimeSpan.FromMilliseconds(600); afterwards it is TimeSpan.FromMilliseconds(HoverDelay) with HoverDelay at 600, and the leave interval likewise resolves to 300. The behaviour class creates a state with only PatientContext set to null, and that expression keeps compiling and keeps those two intervals.

Now take a state with HoverDelay set to 1500 and a pointer that rests on the anchor for 800 ms and then moves off. With the present literals the hover tick comes at 600 ms, the pointer is still over the element, and the open request goes to the manager. With the new property the tick is not due until 1500 ms, by which time the pointer is gone, so the tick handler either finds no last element or finds that the mouse is not over it, and no request is made. The handler itself needs no different logic for this, since it already checks at the moment it fires.

Take LeaveDelay at 800 as the second example, with a pointer that slips off a small anchor and returns after 500 ms. At present the close request has already gone out at 300 ms. With the longer delay the timer is still counting, and since the enter handling stops the leave timer, no close request is made at all. This is the forgiving behaviour that a small target wants.

A delay can change while its timer is running, for instance when a binding updates during a hover. DispatcherTimer accepts a new interval in that situation and counts it in full from that moment, so someone already 400 ms into a hover waits the whole new delay. I find that acceptable and simple to explain, and I state it in the property comments rather than try to subtract elapsed time. Assigning the value a property already holds does not raise the change callback, so a repeated identical assignment does not prolong the wait.

The limits need a decision. A negative interval makes DispatcherTimer throw, and if that happened within the callback the property would already hold the bad number. A validation callback shared by both properties refuses it earlier: setting minus one throws an ArgumentException and the previous value remains. Zero passes, and means the tick comes as soon as the dispatcher gets to it. No upper check is needed, because the largest integer is also within what the timer accepts.

There is one interaction that fixed values keep out of sight. Because 300 is less than 600, an anchor that the pointer leaves makes its close request before a neighbouring anchor with its own state can make its open request. Once the numbers are free, a leave delay of 1000 beside a hover delay of 400 reverses that order. The close request carries the screen identifier of the state, so if two neighbours share an identifier the late request could probably close the popup that has just opened; how the manager treats that case still has to be checked. I do not forbid the combination, since a lone anchor may well want it, but the comment on LeaveDelay warns about it.

Several comments quote the numbers and would become false. The constructor comment speaks of 600 and 300 ms, the leave tick explains its Stop call by a repeat every 300 ms, and the hover tick says the pointer is checked after 600 ms. Each should speak of the delay instead of the figure. The short summaries on the two timer properties also gain a pointer to the setting that drives them, so that someone who looks at a timer learns where its interval comes from.

Sharing is unaffected. The constructor already remarks that elements which share one inherited state also share its open and close delays, and that stays true: the properties belong to the state and not to the element. An author who wants two anchors with different timing gives them separate states. I leave both values out of the validity check, since they always have a usable value and say nothing about whether the patient context is complete.

Tests should pin down the defaults first: a new state reports 600 and 300 and its timers carry the same intervals. Then setting each delay should move only its own timer, both through the CLR property and through SetValue, and ClearValue should bring back the default interval. Zero should be accepted, and minus one should throw while property and interval keep their earlier values. These checks need no real waiting, because they compare intervals rather than measure time.

@@ -11,12 +11,22 @@
     public class PatientContextTooltipSubscriberState : DependencyObject
     {
         /// <summary>
-        /// Timer to instantiate tooltip from hover
+        /// Default time, in milliseconds, that the pointer must hover before the tooltip opens.
+        /// </summary>
+        private const int DefaultHoverDelay = 600;
+
+        /// <summary>
+        /// Default time, in milliseconds, that passes after the pointer leaves before the tooltip closes.
+        /// </summary>
+        private const int DefaultLeaveDelay = 300;
+
+        /// <summary>
+        /// Timer to instantiate tooltip from hover.  Its interval follows <see cref="HoverDelay"/>.
         /// </summary>
         internal DispatcherTimer OnHoverTimer { get; set; }
 
         /// <summary>
-        /// Timer to close tooltip
+        /// Timer to close tooltip.  Its interval follows <see cref="LeaveDelay"/>.
         /// </summary>
         internal DispatcherTimer OnLeaveTimer { get; set; }
 
@@ -82,6 +92,80 @@
         }
 
         /// <summary>
+        /// Identifies the hover delay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register("HoverDelay", typeof(int), typeof(PatientContextTooltipSubscriberState),
+                new PropertyMetadata(DefaultHoverDelay, OnHoverDelayChanged), IsValidDelay);
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that the pointer must hover before the tooltip opens.
+        /// Zero opens the tooltip without a noticeable wait; negative values are rejected.
+        /// </summary>
+        /// <remarks>
+        /// If the value changes during a hover, the new delay is counted in full from that moment.
+        /// </remarks>
+        public int HoverDelay
+        {
+            get { return (int)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the leave delay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeaveDelayProperty =
+            DependencyProperty.Register("LeaveDelay", typeof(int), typeof(PatientContextTooltipSubscriberState),
+                new PropertyMetadata(DefaultLeaveDelay, OnLeaveDelayChanged), IsValidDelay);
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that passes after the pointer leaves before a request
+        /// is made to close the tooltip.  Negative values are rejected.
+        /// </summary>
+        /// <remarks>
+        /// If the value changes while the tooltip is waiting to close, the new delay is counted in full
+        /// from that moment.  Where neighbouring anchors have their own states, keep this shorter than
+        /// their hover delay so that one anchor asks to close before the next asks to open.
+        /// </remarks>
+        public int LeaveDelay
+        {
+            get { return (int)GetValue(LeaveDelayProperty); }
+            set { SetValue(LeaveDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a changed hover delay to the timer that opens the tooltip.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnHoverDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PatientContextTooltipSubscriberState state = (PatientContextTooltipSubscriberState)d;
+            state.OnHoverTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies a changed leave delay to the timer that closes the tooltip.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnLeaveDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PatientContextTooltipSubscriberState state = (PatientContextTooltipSubscriberState)d;
+            state.OnLeaveTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Validates a delay before it is stored, since a timer cannot run with a negative interval.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the delay is zero or more milliseconds.</returns>
+        private static bool IsValidDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Preferred placement for the PCT window
         /// </summary>
         public PatientContextTooltipSubscriberBehavior.PreferredPlacement TooltipPlacement { get; set; }
@@ -111,14 +195,15 @@
         /// </summary>
         public PatientContextTooltipSubscriberState()
         {
-            // Hovering must last 600 ms before opening, and leaving waits 300 ms before closing;
-            // re-entering within 300 ms stops the close timer.
+            // Hovering must last HoverDelay before opening, and leaving waits LeaveDelay before closing;
+            // re-entering within the leave delay stops the close timer.  The changed callbacks do not
+            // run for default values, so the first intervals are set here.
             OnHoverTimer = new DispatcherTimer();
-            OnHoverTimer.Interval = TimeSpan.FromMilliseconds(600);
+            OnHoverTimer.Interval = TimeSpan.FromMilliseconds(HoverDelay);
             OnHoverTimer.Tick += OnHoverTimer_Tick;
 
             OnLeaveTimer = new DispatcherTimer();
-            OnLeaveTimer.Interval = TimeSpan.FromMilliseconds(300);
+            OnLeaveTimer.Interval = TimeSpan.FromMilliseconds(LeaveDelay);
             OnLeaveTimer.Tick += OnLeaveTimer_Tick;
 
             // Each state has its own timers, so elements that share one inherited state also share
@@ -134,7 +219,7 @@
         private void OnLeaveTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so the close request is made once per leave rather than
-            // every 300 ms.
+            // each time the leave delay elapses.
             OnLeaveTimer.Stop();
             // The request is not forced, so the manager may keep the popup open.
             PatientContextTooltipSubscriberBehavior.Manager.TryHidePatientContextTooltip(false, this.ScreenIdentifier, null);
@@ -151,7 +236,7 @@
             OnHoverTimer.Stop();
             if (LastElementOver == null) { return; }
             // The popup opens unpinned, and only if the pointer is still over the entered element
-            // after 600 ms.
+            // once the hover delay has elapsed.
             if (LastElementOver.IsMouseOver)
             {
                 PatientContextTooltipSubscriberBehavior.Manager.TryShowPatientContextTooltip(this);
